Creating a user gives no way to learn the id the database assigned to the new row. The insert only reports how many rows it stored, and the only way back to the id is a lookup by name. That lookup is ambiguous when two users share a name, because it returns whichever matching row the database yields first. Creating a user should be able to hand back that user's own id directly. The existing insert, and the callers that rely on its row count, should keep working as they do now.

Every adapter here is built on the helpers in AdaptadorTabla. Ejecuta opens a fresh OleDbConnection, builds a command, binds the values positionally to the ? markers, hands the command to a delegate, and closes the connection in a finally block. Ejecutar wraps that and returns whatever ExecuteNonQuery reports. UsuariosTableAdapter.InsertUsuario uses Ejecutar, and its own summary says it returns the affected row count, not the new user's id, because the id column is not part of the INSERT. That makes Id_Usuario very probably an AutoNumber column that the database fills in.

This leaves a gap in what the user adapter can do. A caller that has just created a user and wants to work with that user has only one route to the id: ScalarQueryIdByNombre. That method runs a SELECT on Nombre through Entero. Nothing in the INSERT stops a second row with the same name, so after a duplicate the lookup returns whichever matching row the database produces first. That may be the older user. The Tests adapter already documents the same ambiguity for test names. The user lookup does not document it at all.

Take a Usuarios table that already holds one row with id 1 and name "Lector". Inserting a second "Lector" today makes InsertUsuario return 1, the row count. A follow-up ScalarQueryIdByNombre("Lector") can then return 1, the old user, and not the new one. The new row's id would probably be 2, but nothing hands it back. With the change, the new insert returns 2 for that same call. For a name that has not been seen before, it returns the same id the name lookup would have found.

The natural way to read back an AutoNumber value through OleDb against this kind of database is SELECT @@IDENTITY. The catch is that @@IDENTITY reports the last identity produced on the current connection. Ejecuta closes its connection after every call, so running the INSERT through Ejecutar and then asking for @@IDENTITY through Escalar would read a brand-new connection, where nothing has been inserted. Both statements have to run on one connection. I could add a second connection-managing helper, but Ejecuta already gives me what I need. The delegate receives the live command and runs before the finally block closes the connection. So the new protected helper InsertarConId passes a delegate that does three things: it runs ExecuteNonQuery, clears the parameters, and swaps the command text to SELECT @@IDENTITY. Then it calls ExecuteScalar on the same command. The open-and-close discipline stays in one place, and no connection outlives the call.

Clearing the parameters matters. Without it, the identity query would carry the INSERT's three bound values for a statement with no markers, and the provider would likely reject that. The helper returns null in two cases: when the INSERT affects no row, and when the scalar comes back as null or DBNull. This matches the file's convention that a C# null means "nothing there". A non-null value goes through Convert.ToInt32, as in Entero, so it does not matter whether the provider reports the identity as an Int32 or as a wider numeric type.

InsertUsuario has to keep its current signature and meaning. It is used to create users in test helpers, and anything that checks its row count must see the same number. So I leave it returning the row count. I add InsertUsuarioConId beside it, with the same three parameters in the same order. Both methods must write exactly the same row. To stop the two SQL strings from drifting apart, I move the INSERT text into a private constant in UsuariosTableAdapter and have both methods use it. The text of that statement does not change.

An alternative would be to change InsertUsuario to return the id, since both values are ints. That would silently change what existing callers receive: a caller expecting 1 for "one row stored" would start getting arbitrary ids. I reject that. Another alternative would be to insert and then look the id up with MAX(Id_Usuario). That is racy in principle and relies on ids only ever growing. @@IDENTITY on the same connection avoids both problems.

Some comments also have to change. The file header says each call "runs the statement" and that inserts return the affected row count. The Spanish summary of AdaptadorTabla says each call runs its SQL and closes the connection. Both are now incomplete, so I note that an insert which asks for the new id reads it back on the same connection before closing. The InsertUsuario summary gets a pointer to the id-returning method. ScalarQueryIdByNombre gets a summary that states its null result, its behaviour with duplicate names, and that the insert's returned id is the reliable one right after creation.

For edge cases, the parameter order is unchanged because the shared constant keeps the same three markers and the method passes nombre, clave and fechaRegistro in that order. If the INSERT throws, the delegate never reaches the identity query, and the finally block in Ejecuta still closes the connection, exactly as with Ejecutar. A user created through the old method still ends up with the same row. Only the returned value differs between the two methods.

A test should create two users with the same name through the new method and assert three things: the two returned ids differ, each is non-null, and ScalarQueryNombreById on each id gives back the name. A second test should check that InsertUsuario still returns 1 for a single insert, so the row-count contract stays pinned. A third useful check is that the id returned for a fresh, unique name equals what ScalarQueryIdByNombre finds for it.

@@ -1,10 +1,11 @@
 /*
- * Gives each database table a small adapter whose methods each run one SQL statement through the
- * shared helpers of AdaptadorTabla. Each call opens a fresh OleDb connection, binds its arguments
- * by position to the ? markers, runs the statement and closes the connection, so no connection
- * survives between calls. Scalar queries turn both a missing row and a database NULL into a C#
- * null, which callers treat as "not found". Inserts and updates return the affected row count, and
- * row queries load a newly created typed table.
+ * Gives each database table a small adapter whose methods each run SQL through the shared helpers
+ * of AdaptadorTabla. Each call opens a fresh OleDb connection, binds its arguments by position to
+ * the ? markers, runs the statement and closes the connection, so no connection survives between
+ * calls. Scalar queries turn both a missing row and a database NULL into a C# null, which callers
+ * treat as "not found". Inserts and updates return the affected row count, except an insert that
+ * asks for the new AutoNumber id, which reads it back with SELECT @@IDENTITY on the same
+ * connection before closing it. Row queries load a newly created typed table.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Parte común de los adaptadores: cada llamada abre la base de datos de la cadena de conexión
-    /// de la configuración, ejecuta su SQL con los valores en el orden de los ? y la cierra
+    /// de la configuración, ejecuta su SQL con los valores en el orden de los ? y la cierra. Una
+    /// inserción que devuelve el id nuevo lo lee en esa misma conexión antes de cerrarla
     /// </summary>
     public class AdaptadorTabla : Component
     {
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Runs an INSERT and reads back the AutoNumber value it produced with SELECT @@IDENTITY.
+        /// @@IDENTITY only reports the last insert made through the current connection, so both
+        /// statements run inside one delegate, before Ejecuta closes the connection. The INSERT's
+        /// parameters are cleared because the second statement has no markers. Returns null when
+        /// the INSERT affects no row or the identity comes back as NULL.
+        /// </summary>
+        protected int? InsertarConId(string sql, params object[] valores)
+        {
+            return Ejecuta(sql, valores, c =>
+            {
+                if (c.ExecuteNonQuery() == 0)
+                {
+                    return (int?)null;
+                }
+                c.Parameters.Clear();
+                c.CommandText = "SELECT @@IDENTITY";
+                object id = c.ExecuteScalar();
+                return id == null || id is DBNull ? (int?)null : Convert.ToInt32(id);
+            });
+        }
+
+        /// <summary>
         /// The reader is fully loaded into the table and disposed inside the delegate, before
         /// Ejecuta closes the connection. Load adds to any rows the table already holds; each
         /// caller passes a new table, so the result holds only this query's rows.
@@ -199,6 +223,13 @@
             return (string)Escalar("SELECT [Nombre] FROM Usuarios WHERE [Id_Usuario]=?", idUsuario);
         }
 
+        private const string InsertarUsuarioSql = "INSERT INTO Usuarios ([Nombre], [Clave], [Fecha_Registro]) VALUES (?, ?, ?)";
+
+        /// <summary>
+        /// Returns null when no user has that name. With duplicate names, the id comes from
+        /// whichever matching row the database returns first, so right after creating a user the
+        /// id returned by InsertUsuarioConId is the reliable one.
+        /// </summary>
         public int? ScalarQueryIdByNombre(string nombre)
         {
             return Entero("SELECT [Id_Usuario] FROM Usuarios WHERE [Nombre]=?", nombre);
@@ -206,11 +237,21 @@
 
         /// <summary>
         /// Returns the affected row count, not the new user's id. The id column is not part of the
-        /// INSERT.
+        /// INSERT. InsertUsuarioConId stores the same row and returns its id instead.
         /// </summary>
         public int InsertUsuario(string nombre, string clave, DateTime fechaRegistro)
         {
-            return Ejecutar("INSERT INTO Usuarios ([Nombre], [Clave], [Fecha_Registro]) VALUES (?, ?, ?)", nombre, clave, fechaRegistro);
+            return Ejecutar(InsertarUsuarioSql, nombre, clave, fechaRegistro);
+        }
+
+        /// <summary>
+        /// Stores the same row as InsertUsuario and returns the id the database assigned to it, or
+        /// null when no row was stored. Unlike looking the name up afterwards, this stays correct
+        /// when several users share a name.
+        /// </summary>
+        public int? InsertUsuarioConId(string nombre, string clave, DateTime fechaRegistro)
+        {
+            return InsertarConId(InsertarUsuarioSql, nombre, clave, fechaRegistro);
         }
     }
 
